The turnover report self-check tries only 60 as a valid number of idle days, and in English it never tries an invalid one. It should confirm that the limits 1 and 3650 are accepted, and that values just outside them are still refused in English.

The valid-input check sets thresholdInput to 60, invokes the private refresh and expects the Arabic preview status. Sixty is far from either end of the range, so it says little about the comparisons that guard it. If the form treated 1 or 3650 as out of range, this check would still pass. After the switch to English, the refresh runs only with the value already in the box, which is 60, so nothing there shows that a bad value is still turned away once the language has changed.

I want the valid case to run over 1, 3650 and 60, and to name the value in its failure message. Repeating the whole block for each limit would also work, but the expectation is identical, so a loop is clearer. Sixty goes last because the English refresh that follows relies on the box holding a valid number. The message also has to change: missing the preview status can now mean that a limit was refused, not only that the preview went to SQL.

For English, I try 0 and 3651 right after the successful preview refresh. At that point the label holds "no database data was read", so a refresh that accepts 0 leaves that text in place and fails. I require only that this text is gone, not a particular English sentence, because the exact English wording of the refusal still has to be checked. The weakness is that the check does not prove the refusal is translated. The box is left at 3651, which should be harmless because only the return to Arabic follows before the form is disposed.

Take a form that wrongly refuses 3650. Today only 60 is tried, the preview status appears and the check passes. With the loop, 3650 produces some other status and the check throws, naming 3650. Likewise, a form that accepts 0 only in English passes today, and would then fail with 0 in the message. The form itself is probably correct at these values, since its Arabic refusal seems to describe an inclusive range, so I expect no change to it.

@@ -400,14 +400,18 @@
                         throw new InvalidOperationException(
                             "Turnover threshold " + value + " reached SQL or was silently changed.");
                 }
-                // A valid value of 60 must reach the Arabic "database was not read" preview
-                // status, so the range check does not reject valid input.
-                thresholdInput.Text = "60";
-                refreshMethod.Invoke(form, null);
-                if (!Require<Label>(form, "inventoryDataStatus").Text.Contains(
-                        "لم تُقرأ قاعدة البيانات"))
-                    throw new InvalidOperationException(
-                        "Inventory turnover preview reached SQL for a valid threshold.");
+                // Both limits and the default 60 must reach the Arabic "database was not read"
+                // preview status, so the range check does not reject valid input. 60 comes last
+                // so that the English refresh below starts from a valid value.
+                foreach (var value in new[] { "1", "3650", "60" }) {
+                    thresholdInput.Text = value;
+                    refreshMethod.Invoke(form, null);
+                    if (!Require<Label>(form, "inventoryDataStatus").Text.Contains(
+                            "لم تُقرأ قاعدة البيانات"))
+                        throw new InvalidOperationException(
+                            "Inventory turnover preview refused or reached SQL for valid threshold "
+                            + value + ".");
+                }
                 form.ApplyPresentation(true);
                 Prepare(form, new Size(860, 560));
                 var actionFooter = Require<FlowLayoutPanel>(form,
@@ -434,6 +438,16 @@
                     "no database data was read"))
                     throw new InvalidOperationException(
                         "Inventory turnover English preview reached SQL.");
+                // Values just outside the limits must still be refused in English, so the
+                // preview status left by the refresh above must be replaced.
+                foreach (var value in new[] { "0", "3651" }) {
+                    thresholdInput.Text = value;
+                    refreshMethod.Invoke(form, null);
+                    if (Require<Label>(form, "inventoryDataStatus").Text.Contains(
+                            "no database data was read"))
+                        throw new InvalidOperationException(
+                            "Turnover threshold " + value + " was accepted in English.");
+                }
                 form.ApplyPresentation(false);
             }
             // Applies the same bounds at the service level, independent of any form. Only
